The world builds every enemy with fixed numbers: 30 health for a wolf, 20 for an archer and 200 for the boss, fixed shot damage, and a den that spawns up to 6 wolves, one every 5 s. There is no way to start an easier or harder game, or to test how the game plays at other balances, without editing these lines. Builders of the world should be able to choose a difficulty: easy, normal, hard or their own. Normal must give exactly today's world, and building with no choice must keep doing that.

Today `World.Build()` starts a new scene, creates a `World` and runs `BuildAll`. Nothing outside the class can influence what gets built. The enemy numbers are literals spread over three methods. `Foe` passes its `health` argument straight into `e.health`. `Shots` copies `minDamage` and `maxDamage` into each `ShootBehaviour`. `BuildEnemies` hard-codes the boss's enrage threshold as `targetHealth = 100`, and its comment says this means "below half its health". It also gives the den's `SpawnBehaviour` `cooldown = 5` and `maxSpawn = 6`. The only balance the game can have is this one.

What is missing is a single choice that all of these numbers read. The program builds the world through `World.Build()`, and the tests build one per game fixture the same way. Both calls must keep compiling and produce the same world. So the parameterless `Build()` stays and forwards to a new overload that takes the difficulty. I prefer an overload to an optional parameter: a call or method-group reference to `Build()` keeps binding to a method with exactly that shape.

For the choice itself I want more than one number. Health and damage are separate dials: a player may want tougher but less dangerous enemies. The den's pace and cap are what make a harder game feel crowded. So the difficulty becomes a small nested class, `Difficulty`, with a `name`, a health factor, a damage factor, a spawn cooldown and a spawn cap. It has three ready presets, `Easy`, `Normal` and `Hard`, and a public constructor for custom ones. `Normal` is 1, 1, 5 and 6, the values the file uses now. The fields are readonly, so nobody can tune a shared preset after other worlds have been built with it.

An enum with a switch somewhere in `BuildEnemies` would be the other obvious shape. But it would scatter the preset values across the builders again and leave no room for custom balances. With the class, each number is read from one field.

The constructor checks its arguments. The two factors must be above 0, written as `!(x > 0)` so that NaN is rejected too. The spawn cooldown must be above 0, and the spawn cap may not be negative. A cap of 0 is allowed and simply gives an empty den. `Build(Difficulty)` throws on null before it calls `Engine.NewScene()`. Otherwise a bad call would wipe the current scene first and only then fail inside `Foe`.

The builders reach the choice through a `difficulty` property on the world with a private setter and a default of `Normal`. `Build` sets it in the object initializer before `BuildAll` runs. That order matters: `BuildAll` builds the wolf prefab before the places and the enemies, and that prefab is what the den spawns. Because the property is already set at that point, wolves spawned later carry the same scaled health as the two placed wolves.

I chose int for the spawn cooldown and the cap, not float. The den's `cooldown` and `maxSpawn` are assigned the bare literals 5 and 6 today, so I do not know whether they are ints or floats. An int converts implicitly into either. A float would not compile if they are ints.

Scaling needs rounding, or a custom difficulty would leave wolves with 22.5 health for some factors. A private helper `Scale(value, factor)` multiplies the two and rounds with `MidpointRounding.AwayFromZero`. I want 6.5 to become 7; the default banker's rounding would give 6. The helper returns an int, which fits the int damage fields of `ShootBehaviour` and assigns into `e.health`. That field is probably a float, since `Foe` passes it a float parameter. `Foe` keeps its signature, and callers still pass the Normal health. All scaling happens in its lambda, so the wolf, the archers and the boss are covered in one place.

`Shots` applies the damage factor to `minDamage` and `maxDamage`, with a floor of 1. An Easy world should not have shots that deal zero damage. Speed, lifetime, sprite and rotation stay fixed. Difficulty is about how hard enemies hit, not how the shots fly, and faster shots would also change what the player can deflect.

The boss threshold needs care. If only the boss's health were scaled, a Hard boss with 300 health would enrage at 100, a third of its health, which contradicts the stated design. So `targetHealth` becomes `Scale(100, difficulty.health)`, computed with the same helper as the boss's health. For the preset factors it is exactly half. For an odd custom factor it is within one point of half. An int assigns into `targetHealth` whether that field is an int or a float, just as the literal 100 does now.

Here are the numbers. At Normal everything is unchanged: wolves 30, archers 20, the boss 200 enraging below 100, archer shots 8 to 13, boss shots 5 to 10, and the den spawning up to 6 wolves, one every 5 s. At Easy (0.5, 0.5, 8, 4), a wolf has 15 and an archer 10. The boss has 100 and enrages below 50. Archer shots deal 4 to 7, since 6.5 rounds away from zero. Boss shots deal 3 to 5, and the den spawns up to 4 wolves, one every 8 s. At Hard (1.5, 1.5, 3, 9), a wolf has 45, an archer 30, and the boss 300 enraging below 150. Archer shots deal 12 to 20 and boss shots 8 to 15, with up to 9 wolves, one every 3 s.

Several comments turn false and must be mended. The one on `Build` now says Normal. The archer comment gives its numbers as the Normal ones. The boss comment says the enrage threshold stays at half the scaled health. The den comment now says the cap and pace come from the difficulty instead of "Up to 6 wolves, one every 5 s". The doc on `Shots` mentions that damage is scaled. Nothing else moves. The player, the shops, the quest reward and the walls keep their values, because the difficulty is about the enemies.

Tests should pin down several things. `Build()` and `Build(Difficulty.Normal)` should give identical enemy health, damage, threshold and den settings. At `Hard`, a wolf should have 45, the boss 300 with its transition at 150, and an archer's shot damage 12 to 20. A wolf spawned by the den on Hard should have 45, which proves the prefab was scaled. At `Easy`, the 6.5 case should round to 7. The constructor should throw for a zero or NaN factor, a zero cooldown and a negative cap. `Build(null)` should throw without replacing the current scene.

@@ -20,6 +20,41 @@
     public readonly Dictionary<string, (Action enter, Action exit)> hovers = new Dictionary<string, (Action, Action)>();
 
     /// <summary>
+    /// How hard the wilds are: the factors that enemy health and enemy shot damage are multiplied
+    /// by, and how often and how many wolves the den spawns. Normal is the game as balanced.
+    /// </summary>
+    public sealed class Difficulty
+    {
+        public static readonly Difficulty Easy = new Difficulty("Easy", 0.5f, 0.5f, 8, 4);
+        public static readonly Difficulty Normal = new Difficulty("Normal", 1, 1, 5, 6);
+        public static readonly Difficulty Hard = new Difficulty("Hard", 1.5f, 1.5f, 3, 9);
+
+        public readonly string name;
+        public readonly float health, damage;
+        // Seconds between wolves from the den, and the most wolves it spawns.
+        public readonly int spawnCooldown, maxSpawn;
+
+        public Difficulty(string name, float health, float damage, int spawnCooldown, int maxSpawn)
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(health > 0)) throw new ArgumentOutOfRangeException(nameof(health), "The health factor must be above 0.");
+            if (!(damage > 0)) throw new ArgumentOutOfRangeException(nameof(damage), "The damage factor must be above 0.");
+            if (spawnCooldown <= 0) throw new ArgumentOutOfRangeException(nameof(spawnCooldown), "The spawn cooldown must be above 0.");
+            if (maxSpawn < 0) throw new ArgumentOutOfRangeException(nameof(maxSpawn), "The spawn cap must not be negative.");
+            this.name = name;
+            this.health = health;
+            this.damage = damage;
+            this.spawnCooldown = spawnCooldown;
+            this.maxSpawn = maxSpawn;
+        }
+    }
+
+    /// <summary>
+    /// The difficulty this world was built at, read by Foe, Shots and BuildEnemies.
+    /// </summary>
+    public Difficulty difficulty { get; private set; } = Difficulty.Normal;
+
+    /// <summary>
     /// Templates under the inactive Prefabs root, read by later builders: moveSpot by Wolf and
     /// floatingText by Foe, so BuildAll makes them first.
     /// </summary>
@@ -36,12 +71,18 @@
     /// </summary>
     Transform inventoryRoot;
 
-    // A fresh scene holding the game's world, on the main menu.
-    public static World Build()
-    {
+    // A fresh scene holding the game's world, on the main menu, at Normal difficulty.
+    public static World Build() => Build(Difficulty.Normal);
+
+    // The same at the given difficulty, which every enemy, the den's wolf template included, reads.
+    public static World Build(Difficulty difficulty)
+    {
+        // Checked before the new scene, so that a bad call leaves the current one in place.
+        if (difficulty == null) throw new ArgumentNullException(nameof(difficulty));
         // A new scene first, so that every object made below belongs to it.
         Engine.NewScene();
-        var world = new World();
+        // Set before BuildAll, which builds the wolf template among the prefabs.
+        var world = new World { difficulty = difficulty };
         world.BuildAll();
         return world;
     }
@@ -501,7 +542,11 @@
         return shop;
     }
 
+    // value times factor, with halves rounded away from zero, so that 6.5 becomes 7.
+    static int Scale(float value, float factor) => (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+
     // An enemy with its bar, particles, trigger and animator; the caller gives the animator its states.
+    // health is the Normal value, scaled here by the difficulty.
     Enemy Foe(string name, string type, float health, Transform parent, float x, float y)
     {
         var g = Make(name, parent, x, y, "Enemy");
@@ -513,7 +558,7 @@
         Add<ParticleSystem>(Make(name + "Particles", g.transform));
         Add<Animator>(g);
         // type is both the sprite name and the enemyType that Show prints.
-        return Add<Enemy>(g, e => { e.floatingTextPrefab = floatingText; e.health = health; e.bar = bar.transform; e.barSprite = barFill; e.enemyType = type; });
+        return Add<Enemy>(g, e => { e.floatingTextPrefab = floatingText; e.health = Scale(health, difficulty.health); e.bar = bar.transform; e.barSprite = barFill; e.enemyType = type; });
     }
 
     // Patrols about its place and follows the player within 5.
@@ -532,10 +577,12 @@
 
     /// <summary>
     /// Every enemy shot has speed 5, lifetime 1.5 and the same sprite. Only aiming, count, spread,
-    /// cooldown and damage differ.
+    /// cooldown and damage differ. The damage given is the Normal one; it is scaled by the
+    /// difficulty and never drops below 1.
     /// </summary>
     ShootBehaviour Shots(bool targeted, int shots, int arcGap, float cooldown, int minDamage, int maxDamage)
-        => new ShootBehaviour { targeted = targeted, shots = shots, arcGap = arcGap, cooldown = cooldown, minDamage = minDamage, maxDamage = maxDamage,
+        => new ShootBehaviour { targeted = targeted, shots = shots, arcGap = arcGap, cooldown = cooldown,
+            minDamage = Math.Max(1, Scale(minDamage, difficulty.damage)), maxDamage = Math.Max(1, Scale(maxDamage, difficulty.damage)),
             speed = 5, lifetime = 1.5f, projectileSprite = Art("Enemy Shot"), projectileRotateAmount = 45 };
 
     void BuildEnemies(Transform world, Enemy wolfPrefab)
@@ -546,7 +593,7 @@
         foreach (var (x, y) in new[] { (-10f, 9f), (-12f, -8f), (-15f, 1f) })
         {
             // Each archer has 20 health, wakes within 7, and fires one aimed shot every 1.5 s for
-            // 8 to 13 damage.
+            // 8 to 13 damage. Health and damage are the Normal ones, which Foe and Shots scale.
             var a = Foe("Archer", "Archer", 20, world, x, y).GetComponent<Animator>();
             a.AddState("Idle", new PlayerWithinTransition { targetDistance = 7, transitionBool = "isShooting", deactivate = "" });
             a.AddState("Shoot", Shots(true, 1, 0, 1.5f, 8, 13));
@@ -554,12 +601,13 @@
         }
 
         // The boss: orbits with spread shots, then below half its health follows with an aimed arc,
-        // five seconds at a time with three of rest.
+        // five seconds at a time with three of rest. Its 200 health is scaled by Foe, and the
+        // threshold of 100 by the same rounding, so it stays half of the scaled health.
         var boss = Foe("The Nemean Lion", "The Nemean Lion", 200, world, 0, -14).GetComponent<Animator>();
         boss.AddState("Idle", new IdleBehaviour(), new PlayerWithinTransition { targetDistance = 7, transitionBool = "isOrbit", deactivate = "" });
         // Eight untargeted shots 45 degrees apart: 8 × 45 = 360, a full ring.
         boss.AddState("Orbit", new OrbitBehaviour { orbitDistance = 4, orbitDegreesPerSec = 45 }, Shots(false, 8, 45, 2, 5, 10),
-            new HealthLessThanTransition { targetHealth = 100, transitionBool = "isEnraged" });
+            new HealthLessThanTransition { targetHealth = Scale(100, difficulty.health), transitionBool = "isEnraged" });
         // Three aimed shots 20 degrees apart.
         boss.AddState("Enraged", new KeepAnimation(), new FollowBehaviour { speed = 1.5f }, Shots(true, 3, 20, 1.5f, 5, 10),
             new TimedTransition { time = 5, transitionBool = "isResting", deactivate = "isEnraged" });
@@ -575,8 +623,9 @@
         // The den sits at (15, -15), the south-east corner.
         Look(den, "Wolf Den");
         var spawner = Add<Animator>(den);
-        // Up to 6 wolves, one every 5 s. entityName must match the boss's object name exactly.
-        spawner.AddState("Spawning", new SpawnBehaviour { cooldown = 5, maxSpawn = 6, enemySpawn = wolfPrefab },
+        // The cap and the pace come from the difficulty: at Normal up to 6 wolves, one every 5 s.
+        // entityName must match the boss's object name exactly.
+        spawner.AddState("Spawning", new SpawnBehaviour { cooldown = difficulty.spawnCooldown, maxSpawn = difficulty.maxSpawn, enemySpawn = wolfPrefab },
             new EntityNotExistTransition { entityName = "The Nemean Lion", transitionBool = "bossGone" });
         spawner.AddState("Empty");
         spawner.AddTransition("Spawning", "Empty", "bossGone");
